For a splice, SetMax stores how high the maximum rises above the floor but not where that maximum lies, so PositionMax can refer to a different sample. Callers should be able to ask for both values from one measurement, while existing calls keep their current results.

For a splice event, SetMax gets maxIndex from DspTools.MaxIndex for the span between cursor A and cursor B, subtracts the floor from the sample at that index, and writes only amplitudeMaxFromFloor. The index is then lost. positionMax keeps whatever a caller assigned, or 0, so after SetMax the amplitude and the position may describe two different samples. A caller who wants them to match has to repeat the search.

The obvious fix is to assign positionMax every time, but that is not safe. Detection code assigns PositionMax itself, and other analysis code reads samples at that position to compare them with a saturation level. The existing SetMax call runs when an event is inserted, so overwriting the position there would probably change later decisions. I therefore make it an opt-in: a third parameter, storePosition, which defaults to false. The two-argument call still compiles and still leaves the position alone. A separate property for the index would also protect callers, but it would leave two positions to choose between, when PositionMax already has the right meaning.

Take a trace floor of 2.0 and a sample of 3.5 at cursor A, a peak of 5.0 at index 120, and a PositionMax of 95 assigned earlier. Today the amplitude becomes 5.0 - 3.5 = 1.5 and PositionMax stays 95. With storePosition left out, the result is the same. With storePosition set to true, the amplitude is again 1.5 and PositionMax becomes 120.

The position has to be written next to the amplitude, after the floor is known. If TraceFloor is null, the method returns before writing, so both earlier values survive together; the same holds for an event that is not a splice. Tests should pin down those two cases with storePosition set to true, plus the default call keeping 95. The comments need care too, because the header says nothing here sets the other five values, and that becomes four.

@@ -2,8 +2,9 @@
  * Stores detection parameters for one physical event as plain fields behind get/set properties,
  * and SetMax computes one of them from a trace. For a splice event, SetMax reads the sample at the
  * index that DspTools.MaxIndex returns for the span between the event's cursor A and cursor B. It
- * subtracts a floor taken at cursor A and stores the result as AmplitudeMaxFromFloor. Nothing in
- * this class sets the other five values; they hold whatever callers assign, or their defaults.
+ * subtracts a floor taken at cursor A and stores the result as AmplitudeMaxFromFloor. On request it
+ * also stores that index as PositionMax. Nothing in this class sets the other four values; they
+ * hold whatever callers assign, or their defaults.
  */
 using System;
 using Ralsanex.Otdr;
@@ -18,10 +19,15 @@
 
         /// <summary>
         /// Only EventType.Splice events are handled; any other type leaves amplitudeMaxFromFloor
-        /// unchanged. If TraceFloor is null the method returns before writing, so the earlier value
-        /// (0 by default) is kept.
+        /// and positionMax unchanged. If TraceFloor is null the method returns before writing, so the
+        /// earlier values (0 by default) are kept.
         /// </summary>
-        internal void SetMax(TraceLayerForAnalysis traceLayerForAnalysis, PhysicalEvent physicalEvent)
+        /// <param name="storePosition">
+        /// True to also store the index of the maximum in positionMax, so that amplitude and position
+        /// describe the same sample. False leaves positionMax as the caller assigned it.
+        /// </param>
+        internal void SetMax(TraceLayerForAnalysis traceLayerForAnalysis, PhysicalEvent physicalEvent,
+                             bool storePosition = false)
         {
             if (physicalEvent.Type == EventType.Splice)
             {
@@ -38,6 +44,9 @@
                                        traceLayerForAnalysis.Samples[physicalEvent.CursorAIndex]);
 
                 amplitudeMaxFromFloor = traceLayerForAnalysis.Samples[maxIndex] - floor;
+
+                if (storePosition)
+                    positionMax = maxIndex;
             }
         }
 
